Every overview button on the parameter screen stands for one section of the navigation tree. Nothing says which button belongs to which section, though. Each caller that handles a button click has to hard-code that the "setup" button means the measurement setup section, the "streams" button means measurement streams, and so on. I want the constants to answer that question themselves. For any overview button key they should give the matching tree section key, or nothing when the key is not an overview button.

The class today is a flat list of text keys. Each one repeats a Constants.RES_ key. They fall into six groups, each under its own summary. The tree's sections, such as STR_NAV_PAR_ALARMRELAYS, STR_NAV_PAR_MEASUREMENT_SETUP and STR_NAV_PAR_LOGGING, double as node tags. The overview's buttons are STR_PRM_OVRVW_ALRM_RELAYS, STR_PRM_OVRVW_CUR_OUTPT, STR_PRM_OVRVW_LOGGING, STR_PRM_OVRVW_SETUP and STR_PRM_OVRVW_STREAMS. The screen labels its buttons with the overview keys and switches on node tags using the section keys. So a button and the section it leads to are named by two unrelated constants. The link between them lives only in whoever wires up the click handlers.

The pairing is not obvious from the names. The button labelled by STR_PRM_OVRVW_SETUP goes to STR_NAV_PAR_MEASUREMENT_SETUP, not to STR_NAV_PAR_COMMON_SETUP. The one labelled by STR_PRM_OVRVW_STREAMS goes to STR_NAV_PAR_MEASUREMENT_STREAMS. The screen also has a separate button labelled with STR_NAV_PAR_MEASUREMENT itself, which makes it easy to confuse. Keeping the mapping next to the keys means it can be read and kept in step when a button or section is added.

I considered a dictionary from button key to section key. I am choosing a small static method with a chain of equality checks instead. The values come from Constants, and I cannot rule out that two keys of different groups share a string. A dictionary initialiser would throw at type load in that case, and a switch with clashing case labels would not even compile. Sequential comparisons with the string == operator are ordinal and tolerate that. They also need no new using directive. The method returns null for any key that is not one of the five buttons. I prefer null over falling back to STR_DTM_OVERVIEW, because a caller can then tell "not a button" apart from "a button leading to the overview".

Nothing existing changes. The constants keep their names and values, so the LoadResString calls and the case labels in the tree switch compile and behave as before. The only other changes are comments. The class summary should mention that it also links buttons to sections. The overview-button summary should say that each button opens a tree section. The tree-section summary should note that the overview buttons open some of these sections.

For examples: GetOverviewSection(STR_PRM_OVRVW_STREAMS) gives STR_NAV_PAR_MEASUREMENT_STREAMS. GetOverviewSection(STR_PRM_OVRVW_SETUP) gives STR_NAV_PAR_MEASUREMENT_SETUP. A null argument matches none of the comparisons and gives null. A key from outside the five, such as STR_DTM_SYNC, also gives null, assuming it differs from every button key, which is almost certainly the case. Today there is no such answer at all. A caller holding STR_PRM_OVRVW_CUR_OUTPT has to know by itself that STR_NAV_PAR_CURRENTOUTPUTS is the tag to select.

A test should check each of the five buttons against its expected section. It should also check that every returned value is one of the keys the tree switch handles, and that null and a non-button key give null. Moving the screen's click handlers over to the method is a later step for the screen itself. This change only provides the mapping.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Text keys of the parameter screen. Each key is the one that the matching Constants.RES_
     /// key holds, so a key names both a text and, for the tree, the menu section that a node
-    /// carries as its tag.
+    /// carries as its tag. The overview's buttons are linked to the tree section each one opens.
     /// </summary>
     public static class DTMConstants
     {
@@ -26,7 +26,8 @@
         public const string STR_DTM_SYNC_DATASET_DEVICE = Constants.RES_DTM_SYNC_DATASET_DEVICE;
         public const string STR_DTM_SYNC = Constants.RES_DTM_SYNC;
         /// <summary>
-        /// The navigation tree's sections.
+        /// The navigation tree's sections. Some of them are opened from the overview's buttons,
+        /// see GetOverviewSection.
         /// </summary>
         public const string STR_NAV_PAR_ALARMRELAYS = Constants.RES_NAV_PAR_ALARMRELAYS;
         public const string STR_NAV_PAR_CALIBRATION = Constants.RES_NAV_PAR_CALIBRATION;
@@ -41,12 +42,32 @@
         public const string STR_NAV_PAR_MEASUREMENT_SETUP = Constants.RES_NAV_PAR_MEASUREMENT_SETUP;
         public const string STR_NAV_PAR_MEASUREMENT_STREAMS = Constants.RES_NAV_PAR_MEASUREMENT_STREAMS;
         /// <summary>
-        /// The overview's buttons.
+        /// The overview's buttons. Each one opens a section of the navigation tree.
         /// </summary>
         public const string STR_PRM_OVRVW_ALRM_RELAYS = Constants.RES_PRM_OVRVW_ALRM_RELAYS;
         public const string STR_PRM_OVRVW_CUR_OUTPT = Constants.RES_PRM_OVRVW_CUR_OUTPT;
         public const string STR_PRM_OVRVW_LOGGING = Constants.RES_PRM_OVRVW_LOGGING;
         public const string STR_PRM_OVRVW_SETUP = Constants.RES_PRM_OVRVW_SETUP;
         public const string STR_PRM_OVRVW_STREAMS = Constants.RES_PRM_OVRVW_STREAMS;
+
+        /// <summary>
+        /// The tree section that an overview button opens.
+        /// </summary>
+        /// <param name="buttonKey">One of the STR_PRM_OVRVW_ keys.</param>
+        /// <returns>The STR_NAV_PAR_ key of the section, or null if the key is no overview button.</returns>
+        public static string GetOverviewSection(string buttonKey)
+        {
+            if (buttonKey == STR_PRM_OVRVW_ALRM_RELAYS)
+                return STR_NAV_PAR_ALARMRELAYS;
+            if (buttonKey == STR_PRM_OVRVW_CUR_OUTPT)
+                return STR_NAV_PAR_CURRENTOUTPUTS;
+            if (buttonKey == STR_PRM_OVRVW_LOGGING)
+                return STR_NAV_PAR_LOGGING;
+            if (buttonKey == STR_PRM_OVRVW_SETUP)
+                return STR_NAV_PAR_MEASUREMENT_SETUP;
+            if (buttonKey == STR_PRM_OVRVW_STREAMS)
+                return STR_NAV_PAR_MEASUREMENT_STREAMS;
+            return null;
+        }
     }
 }
